The theme font factory only lets a caller choose the size of the body and bold fonts. The bold body, caption, menu and underline fonts come at the standard size only, so a window on a scaled display has to rebuild them by hand or show them too small. We want each of these four fonts to be available at a multiple of its standard size, with everything else about the font kept. Existing factories and callers must keep working unchanged. The notes on the caption and menu fonts should also say that the caller disposes them.

The interface hands out WinForms fonts through its Create methods. CreateBoldBodyFont, CreateCaptionFont, CreateMenuFont and CreateUnderlineFont take no argument, so each returns its font at whatever size the theme has fixed. Only the body and bold fonts can be requested at another size. A caller that draws a menu or a caption on a scaled display therefore has no direct way to get the matching font.

The workaround today is to call the parameterless method, read the properties of the result, construct a second Font and dispose the first. That is easy to get wrong. Forgetting the style loses the underline, forgetting the unit turns pixels into points, and forgetting the first Font leaks a GDI+ handle. This knowledge belongs next to the font factory contract and not in every control that needs a larger caption.

The obvious route is to declare sized versions on IThemeFontFactory itself. I don't want that, because every class that implements the interface would stop compiling until it gained the new members. Default interface members would avoid the break, but they need a recent runtime, and a WinForms and WPF library may well still target the .NET Framework. Extension methods in a static class in the same namespace work on either. ITheme exposes the factory as an IThemeFontFactory property named FontFactory, so code holding a theme can call them straight on that property.

I take a scale factor and not an absolute size. A caller that adapts to a display knows a ratio such as 1.5, but does not necessarily know the size the theme picked for its underline font. With a factor, the theme still decides the proportions between its fonts, and the caller only says how much larger the whole set should be. The body and bold fonts get no scaled method, because they already accept a size.

All four methods share one private helper, ScaleAndDispose. It receives the font that the factory has just created, multiplies its Size by the scale, and constructs a new Font with the same FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont. Passing the FontFamily object and not the family name matters, since a name is looked up among the installed fonts and a theme may load its typeface privately. Keeping Unit means the multiplication is correct whether the theme measures in points or in pixels.

Take a theme whose caption font is 9 points, regular. Today CreateCaptionFont() gives 9 points, and there is no argument with which to ask for more. With the change, CreateScaledCaptionFont(1.5f) gives a regular font of the same family at 13.5 points, while CreateCaptionFont() still gives 9. For an underline font of 16 pixels, CreateScaledUnderlineFont(2f) gives 32 pixels, still underlined and still measured in pixels. I do not round the result, because Font accepts fractional sizes and rounding would distort small steps such as 1.25.

Ownership needs care. The helper wraps the standard font in a using block, so that font is released once the scaled one exists, and also when constructing the scaled one fails. This is sound because the interface summary already says that the caller disposes every font a Create method returns, and here the helper is that caller. A factory that handed out one shared Font instance would be harmed by this, but it would equally be harmed by any caller that follows the contract. It is still worth checking the implementations for that. The scaled font belongs to whoever asked for it.

A bad scale needs no check of its own. With a scale of 0 the 9 point caption gives a size of 0, and the Font constructor rejects that with an ArgumentException. Negative and NaN factors are rejected in the same way. The summary of the new class states this, so that the exception is part of the described behaviour. A scale of 1 is valid and gives a separate font of the standard size, which means a caller can pass the display factor without a special case for unscaled displays.

The comments have to follow. The interface summary says that the caption and menu notes do not mention disposal. I add that sentence to both notes, so the remark in the summary would become false and has to go. In its place the summary says which fonts accept a size and where the others can be scaled. The notes on the four fixed-size methods each point to their scaled counterpart, because an extension method in another class is otherwise easy to miss.

A test can use a small fake factory that returns known fonts. For each of the four methods it should pin down that the size is the standard size times the scale, that family, style and unit match the standard font, and that the right standard font was the source. It should also check that the standard font is disposed while the returned one stays usable, and that a scale of 0 throws ArgumentException and still disposes the standard font. The signatures on the interface stay as they are, so existing implementations and callers need no adjustment.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Holds both WinForms fonts and WPF font members. Every Create method returns a
-    /// System.Drawing.Font, which is IDisposable, so the caller disposes it. This includes the
-    /// caption and menu fonts, although their notes do not say so.
+    /// System.Drawing.Font, which is IDisposable, so the caller disposes it. Only the body and bold
+    /// fonts can be created here at a given size. <see cref="ThemeFontFactoryScaling"/> creates the
+    /// other fonts at a multiple of their standard size.
     /// </summary>
     public interface IThemeFontFactory
     {
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Creates the bold body font used by this theme using the standard size. Must be disposed after use.
+        /// See <see cref="ThemeFontFactoryScaling.CreateScaledBoldBodyFont"/> for other sizes.
         /// </summary>
         /// <returns>The bold body font</returns>
         Font CreateBoldBodyFont();
@@ -73,21 +75,76 @@
 
         /// <summary>
         /// Creates the caption font including caption size, typically used with low resolution displays.
+        /// Must be disposed after use.
+        /// See <see cref="ThemeFontFactoryScaling.CreateScaledCaptionFont"/> for other sizes.
         /// </summary>
         /// <returns>The caption font</returns>
         Font CreateCaptionFont();
 
         /// <summary>
         /// Creates the menu font including menu size, which may be the same as caption size.
+        /// Must be disposed after use.
+        /// See <see cref="ThemeFontFactoryScaling.CreateScaledMenuFont"/> for other sizes.
         /// </summary>
         /// <returns>The menu font</returns>
         Font CreateMenuFont();
 
         /// <summary>
         /// Creates the underline font used by this theme. Must be disposed after use.
+        /// See <see cref="ThemeFontFactoryScaling.CreateScaledUnderlineFont"/> for other sizes.
         /// </summary>
         /// <returns>The underline font</returns>
         Font CreateUnderlineFont();
     }
 
+    /// <summary>
+    /// Creates theme fonts at a multiple of their standard size, for example to match a scaled
+    /// display. Family, style and unit stay those of the standard font. The caller disposes each
+    /// returned font. A scale that gives no valid font size, such as zero, causes a
+    /// System.ArgumentException.
+    /// </summary>
+    public static class ThemeFontFactoryScaling
+    {
+        /// <summary>
+        /// Creates the bold body font at a multiple of its standard size. Must be disposed after use.
+        /// </summary>
+        /// <param name="factory">Font factory of the theme</param>
+        /// <param name="scale">Factor applied to the standard size</param>
+        /// <returns>The scaled bold body font</returns>
+        public static Font CreateScaledBoldBodyFont(this IThemeFontFactory factory, float scale) => ScaleAndDispose(factory.CreateBoldBodyFont(), scale);
+
+        /// <summary>
+        /// Creates the caption font at a multiple of its standard size. Must be disposed after use.
+        /// </summary>
+        /// <param name="factory">Font factory of the theme</param>
+        /// <param name="scale">Factor applied to the standard size</param>
+        /// <returns>The scaled caption font</returns>
+        public static Font CreateScaledCaptionFont(this IThemeFontFactory factory, float scale) => ScaleAndDispose(factory.CreateCaptionFont(), scale);
+
+        /// <summary>
+        /// Creates the menu font at a multiple of its standard size. Must be disposed after use.
+        /// </summary>
+        /// <param name="factory">Font factory of the theme</param>
+        /// <param name="scale">Factor applied to the standard size</param>
+        /// <returns>The scaled menu font</returns>
+        public static Font CreateScaledMenuFont(this IThemeFontFactory factory, float scale) => ScaleAndDispose(factory.CreateMenuFont(), scale);
+
+        /// <summary>
+        /// Creates the underline font at a multiple of its standard size. Must be disposed after use.
+        /// </summary>
+        /// <param name="factory">Font factory of the theme</param>
+        /// <param name="scale">Factor applied to the standard size</param>
+        /// <returns>The scaled underline font</returns>
+        public static Font CreateScaledUnderlineFont(this IThemeFontFactory factory, float scale) => ScaleAndDispose(factory.CreateUnderlineFont(), scale);
+
+        private static Font ScaleAndDispose(Font standardFont, float scale)
+        {
+            using (standardFont)
+            {
+                return new Font(standardFont.FontFamily, standardFont.Size * scale, standardFont.Style,
+                    standardFont.Unit, standardFont.GdiCharSet, standardFont.GdiVerticalFont);
+            }
+        }
+    }
+
 }
